The auto-play tab slide class says the same things more than once. Both constructors run the same setup, which takes a tab control it never uses, and the tick handler repeats the "move and wrap around" arithmetic for WRAP and REVERSE, asking for the page count again in each place. Anyone adjusting how pages advance has to keep these copies in step. Please simplify the construction and the tick logic so each rule is stated once. Behaviour must not change: same page order in every mode, same defaults, same public members, same exception when there are no pages.

Two separate bits of repetition make this class harder to change than it needs to be. The first is construction: there are two public constructors, and each passes its tab control to the base and then calls InitializeAutoPlay, the only difference being that one supplies WRAP and the other supplies the caller's mode. The second is the tick handler, where the arithmetic for moving to the next page appears in two of the three modes in slightly different forms.

On construction, InitializeAutoPlay accepts a tabControl argument and never reads it. The base constructor has already received the control by that point, so the parameter only suggests a dependency that does not exist. The natural shape is for the one-argument constructor to delegate to the two-argument one with WRAP. Once that is so, only one constructor has a body worth speaking of, the setup method has a single caller, and its statements can live in that constructor directly.

Two of the setup statements do not depend on anything passed in: movingForward starts as true, and random is seeded from Environment.TickCount. I put both next to their field declarations. Field initializers run before the base constructor, and with a delegating constructor they still run only once per object, so neither the starting direction nor the kind of seed changes. The timer stays in the constructor body, because it needs its interval and its Tick handler attached and reads better as one group. I keep the order there as it is: lock selection, set the mode, then build the timer with its interval of 1000.

In the tick handler, WRAP computes the incremented index modulo GetPageCount(), while REVERSE increments or decrements depending on movingForward and applies the same modulo. These are one operation with a step of 1 or -1. I give it a small private method, StepAutoPlayIndex, that takes the step and the page count. WRAP then passes 1, and REVERSE passes 1 or -1 according to the direction flag.

REVERSE also has to decide when to turn around, and that decision is the bulk of its branch. I move it to TurnAtEndPages, with the two comparisons kept exactly as they are: index 0 sets movingForward, and otherwise the last index clears it. The order matters for a single page, where 0 is both the first and the last index; the first test wins and the flag remains true. Folding the two tests into one expression would be shorter, but it would hide that precedence, so I leave them as they stand.

GetPageCount() is called in every branch, and twice in REVERSE. I read it once at the top of the enabled check and hand the value to whoever needs it. This relies on the call being a plain query, which it probably is from its name and its use here, but it is worth confirming in the base class. A mode value outside the three cases would now trigger that read as well, though the index would still be left alone because the switch has no default branch.

Taking WRAP with 4 pages and the index at 3, the present line increments to 4 and stores 4 % 4, which is 0. The new method adds 1 to get 4, then applies the modulo and also ends at 0. Taking REVERSE with 4 pages, the index at 2 and movingForward true, the present code reaches 3 and clears the flag because 3 equals 4 - 1. The new code steps by 1 to 3 and TurnAtEndPages clears the flag in the same way. On the following tick both versions step back to 2 and leave the flag false.

The empty host deserves care. Today, with no pages and the index at 0, the pre-increment stores 1 in the field before the modulo throws DivideByZeroException, so the field keeps the moved value. A tidier helper that returns the next index would throw before anything is stored, and the sequence after pages are added later would start somewhere else. That is why StepAutoPlayIndex changes the field in two statements, the addition first and the modulo second: the field becomes 1 and the same exception follows. RANDOM with zero pages still gets random.Next(0, 0), which returns 0.

I considered going further and replacing the switch with one strategy object per mode. Three modes that share a single index and one flag do not justify it, and the state would have to be passed around or duplicated. I also considered making WRAP a special case of REVERSE with a fixed direction, but that would tie two behaviours together that merely share their arithmetic.

There is one oddity I notice and deliberately keep. If the direction flag is false while the index is at 0, which can happen when the mode changes between ticks, a REVERSE step gives -1, and -1 % 4 is still -1 in C#. The new code yields precisely the same value. Correcting it would change which index results, and this work is meant to be purely structural, so it belongs in a change of its own. For the same reason the comment on the new method speaks of a modulo and does not promise a result inside the page range.

The existing comments carry useful examples, so they travel with the logic they describe. The wrap example and the warning about zero pages go with the shared step, and the ping-pong example goes with the turning rule. The remark about the exclusive upper bound stays beside random.Next, since only the argument it receives changes from a call to a local value.

Callers should notice nothing: both constructors keep their signatures, and everything I introduce is private. A test should pin down the index sequences over 4 pages, 1, 2, 3, 0 for WRAP and 1, 2, 3, 2, 1, 0, 1 for REVERSE, each starting from a fresh object. It should also cover a single page staying at 0 in both modes, RANDOM staying between 0 and the count minus 1, the exception for an empty host under WRAP and REVERSE, and the one-argument constructor reporting WRAP with an interval of 1000.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Direction flag used only by REVERSE; it flips at the first and the last page.
         /// </summary>
-        private bool movingForward;
-        private Random random;
+        private bool movingForward = true;
+        private Random random = new Random(Environment.TickCount);
         private TabSlideControl.AutoPlayMode autoPlayMode;
 
         public TabSlideControl.AutoPlayMode GetAutoPlayMode()
@@ -44,14 +44,17 @@
             autoPlayTimer.Interval = interval;
         }
 
-        public AutoPlayTabSlideControl(TabControl tabControl): base(tabControl)
+        public AutoPlayTabSlideControl(TabControl tabControl): this(tabControl, TabSlideControl.AutoPlayMode.WRAP)
         {
-            InitializeAutoPlay(tabControl, TabSlideControl.AutoPlayMode.WRAP);
         }
 
         public AutoPlayTabSlideControl(TabControl tabControl, TabSlideControl.AutoPlayMode mode): base(tabControl)
         {
-            InitializeAutoPlay(tabControl, mode);
+            SetSelectionLocked(true);
+            SetAutoPlayMode(mode);
+            autoPlayTimer = new Timer();
+            autoPlayTimer.Interval = 1000;
+            autoPlayTimer.Tick += OnAutoPlayTick;
         }
 
         public void StartAutoPlay()
@@ -64,46 +67,52 @@
             autoPlayTimer.Stop();
         }
 
-        private void InitializeAutoPlay(TabControl tabControl, TabSlideControl.AutoPlayMode mode)
+        /// <summary>
+        /// Adds the step to the current index and takes the result modulo the page count.
+        /// </summary>
+        private void StepAutoPlayIndex(int step, int pageCount)
         {
-            SetSelectionLocked(true);
-            SetAutoPlayMode(mode);
-            movingForward = true;
-            autoPlayTimer = new Timer();
-            autoPlayTimer.Interval = 1000;
-            autoPlayTimer.Tick += OnAutoPlayTick;
-            random = new Random(Environment.TickCount);
+            // Example with 4 pages and a step of 1: index 3 becomes 4, and 4 % 4 wraps to 0. A page
+            // count of zero makes the modulo throw DivideByZeroException.
+            autoPlayIndex += step;
+            autoPlayIndex %= pageCount;
+        }
+
+        /// <summary>
+        /// Flips the REVERSE direction when the current index is the first or the last page.
+        /// </summary>
+        private void TurnAtEndPages(int pageCount)
+        {
+            // Ping-pong over 4 pages: 0, 1, 2, 3, then back through 2 and 1 to 0.
+            // Reaching 3 clears movingForward and reaching 0 sets it again.
+            if (autoPlayIndex == 0)
+            {
+                movingForward = true;
+            }
+            else if (autoPlayIndex == pageCount - 1)
+            {
+                movingForward = false;
+            }
         }
 
         private void OnAutoPlayTick(object sender, EventArgs e)
         {
             if (!Enabled)
             {
+                int pageCount = GetPageCount();
                 switch (GetAutoPlayMode())
                 {
                     case TabSlideControl.AutoPlayMode.WRAP:
-                        // Example with 4 pages: index 3 becomes 4, and 4 % 4 wraps to 0. A page
-                        // count of zero makes the modulo throw DivideByZeroException.
-                        autoPlayIndex = ++autoPlayIndex % GetPageCount();
+                        StepAutoPlayIndex(1, pageCount);
                         break;
                     case TabSlideControl.AutoPlayMode.REVERSE:
-                        // Ping-pong over 4 pages: 0, 1, 2, 3, then back through 2 and 1 to 0.
-                        // Reaching 3 clears movingForward and reaching 0 sets it again.
-                        autoPlayIndex = (movingForward ? ++autoPlayIndex : --autoPlayIndex) % GetPageCount();
-                        if (autoPlayIndex == 0)
-                        {
-                            movingForward = true;
-                        }
-                        else if (autoPlayIndex == GetPageCount() - 1)
-                        {
-                            movingForward = false;
-                        }
-
+                        StepAutoPlayIndex(movingForward ? 1 : -1, pageCount);
+                        TurnAtEndPages(pageCount);
                         break;
                     case TabSlideControl.AutoPlayMode.RANDOM:
                         // The upper bound is exclusive, so the result is any index from 0 to count
                         // - 1, possibly the same page again.
-                        autoPlayIndex = random.Next(0, GetPageCount());
+                        autoPlayIndex = random.Next(0, pageCount);
                         break;
                 }
 
